The match helpers can only set up one line-up: `KickOff` always joins players 1 and 2 and puts 1 on blue and 2 on red. The only way to drive a match to its end is red winning through player 2. Tests that want three players, two on one side, a player who joins but stays out of the teams, or a blue win have to repeat the whole sequence by hand and copy its frame counts. The helpers should take any line-up and let any player carry the gem to a win. Existing calls must behave exactly as they do now.

`KickOff` is the one entry point that brings a match to the moment after the countdown. It builds the scene through `Start`, joins players 1 and 2, walks player 1 into `BlueAreaX` and jumps, does the same for player 2 in `RedAreaX`, then runs 260 frames. All of that is hard-coded. The only way to reach a finished match is `PlayUntilRedWins`, which calls `KickOff`, walks player 2 to x = 16, and steps one frame at a time until "Winning Team" shows, for at most 1300 frames.

The program already deals with more than two players. Player 3 can join, which is known to place them at x = 1, and can pick the blue team. A test that wants player 3 in a running match has to give up `KickOff` and copy its body, including the 260-frame countdown. A test that wants blue to win has no helper at all. That duplication is the gap I want to close. When the countdown length or the team areas change, every copy would have to change along with them.

I plan to keep `KickOff()` with its current doc comment and have it delegate to a new overload, `KickOff(params float[] areas)`. Each value in the array is the area for one player, counting from player 1. The overload first joins every player listed, then has each pick the team of its area, then runs `Frames(260)`. It joins everyone before any team picking because the current helper does it that way. Keeping that order means `KickOff()` produces the same frames as today. Concretely, `KickOff()` becomes `KickOff(BlueAreaX, RedAreaX)`, which runs `Start`, `Join(1)`, `Join(2)`, `PickTeam(1, -8)`, `PickTeam(2, 6)`, `Frames(260)`. That is the same sequence the body contains now.

I considered two other ways to describe a line-up. One is a pair of arrays, blue players and red players. It cannot use `params`, it reads badly at the call site, and it leaves the join order unclear. The other is a string code per player, which is opaque. An area per player reuses the constants tests already pass to `PickTeam`. So `Match.KickOff(Match.BlueAreaX, Match.RedAreaX, Match.BlueAreaX)` reads as "1 blue, 2 red, 3 blue". The overload with no arguments still matters. C# prefers the normal form over the expanded `params` form, so a bare `Match.KickOff()` keeps binding to the original method and no caller changes.

A line-up also needs a way to say "joins but picks no team". Tests already check what happens to a player who has joined but has no team, since the team label must not show. I plan to add a `NoTeam` constant equal to `float.NaN`. NaN is not a legal area, and `float.IsNaN` identifies it without any doubt.

The NaN check belongs in `PickTeam`, not only in the `KickOff` loop, because passing NaN to the current `PickTeam` does something quietly wrong. In `WalkTo`, `Mathf.Abs(NaN - x) < 0.5f` is false and `NaN > x` is false, so the direction comes out as -1. The loop condition `-1 * (NaN - x) > 0.5f` is also false, so the loop runs no frames. Horizontal is set back to 0 before any frame passes, and then 15 frames run. After that, `JumpAndLand` makes the player jump in place and spends 90 more frames. If that player stands in a team area, they would join a team. With the guard in place, `PickTeam(n, NoTeam)` returns at once and runs no frames, so the overload's loop can call `PickTeam` for every slot. A test that calls `PickTeam` directly also gets the same meaning.

To finish a match I plan to pull the gem-carrying half of `PlayUntilRedWins` out into `CarryUntilWin(int playerNum)`. It walks that player to the gem position and steps frames until "Winning Team" shows, with the same 1300-frame limit. `PlayUntilRedWins` becomes `KickOff()` followed by `CarryUntilWin(2)`, which is frame for frame what it does now. A new `PlayUntilBlueWins` does `KickOff()` followed by `CarryUntilWin(1)`. In the default line-up player 1 is blue, and according to the existing comment, holding the gem is what scores.

`CarryUntilWin` returns whether the winning text shows when it stops. The loop can stop silently at 1300 frames, and a test that builds an unusual line-up should be able to assert on that directly, without looking up the text again. `PlayUntilRedWins` stays void and ignores the result, so its callers get exactly what they get today.

The walking target 16 is a bare literal in `PlayUntilRedWins`, and tests later check that the dropped gem sits at 16. Once two methods need that target, I plan to name it `GemX = 16f` beside the team areas. Its doc comment will say it is where a player stands to take the gem after kick-off. I am only sure the gem can be taken there, not that it spawns exactly there, so the comment will not claim more than that. The value does not change, so `WalkTo(2, GemX)` behaves like `WalkTo(2, 16f)`.

There are edge cases to note. An empty line-up, `KickOff(new float[0])`, just starts the scene and runs the countdown frames; a bare `KickOff()` never reaches it. A line-up with every player on one side is allowed, but the countdown probably only starts when both teams have members. In that case the 260 frames would pass without a kick-off, which a test can see for itself. Players walk to their areas one after another, so in a three-player line-up, player 3's walk starts only after player 2 has landed. Player 3 starts at x = 1 and walks left to -8. Two players who pick the same area both walk to within half a unit of it and jump, as `PickTeam` does for one player today. Whether they collide depends on the scene and probably does no harm.

Nothing outside these helpers has to change. The existing constants, `Join`, `WalkTo`, `JumpAndLand`, `Text` and `Shows` keep their bodies. `PickTeam` changes only for NaN, which no caller passes today.

Tests for this should pin down several things. `KickOff()` and `KickOff(BlueAreaX, RedAreaX)` should leave the scores and gem in the same state. A three-player line-up should give player 3 the shortName "BLUE". `NoTeam` should leave the team label for that player hidden. `PlayUntilBlueWins` should end with "Winning Team" showing and the blue score displayed. `CarryUntilWin` should return true in the default match.

@@ -12,6 +12,16 @@
 {
 	public const float BlueAreaX = -8f;
 	public const float RedAreaX = 6f;
+
+	/// <summary>
+	/// In a line-up: the player joins but picks no team.
+	/// </summary>
+	public const float NoTeam = float.NaN;
+
+	/// <summary>
+	/// Where a player stands to take the gem after kick-off.
+	/// </summary>
+	public const float GemX = 16f;
 
 	/// <summary>
 	/// Builds the scene and runs the two frames in which the match starts by itself.
@@ -82,8 +92,14 @@
 		Frames(60);
 	}
 
+	/// <summary>
+	/// Walks into the team's area and jumps there; NoTeam leaves the player where it is.
+	/// </summary>
 	public static void PickTeam(int playerNum, float areaX)
 	{
+		if (float.IsNaN(areaX)) {
+			return;
+		}
 		WalkTo(playerNum, areaX);
 		JumpAndLand(playerNum);
 	}
@@ -93,11 +109,22 @@
 	/// </summary>
 	public static void KickOff()
 	{
+		KickOff(BlueAreaX, RedAreaX);
+	}
+
+	/// <summary>
+	/// One area per player, from player 1 up: all join, then each picks the team of its area
+	/// (or none, for NoTeam), then the countdown runs to kick-off.
+	/// </summary>
+	public static void KickOff(params float[] areas)
+	{
 		Start();
-		Join(1);
-		Join(2);
-		PickTeam(1, BlueAreaX);
-		PickTeam(2, RedAreaX);
+		for (int i = 0; i < areas.Length; i++) {
+			Join(i + 1);
+		}
+		for (int i = 0; i < areas.Length; i++) {
+			PickTeam(i + 1, areas[i]);
+		}
 		Frames(260);
 	}
 
@@ -107,10 +134,29 @@
 	public static void PlayUntilRedWins()
 	{
 		KickOff();
-		WalkTo(2, 16f);
+		CarryUntilWin(2);
+	}
+
+	/// <summary>
+	/// Player 1 takes the gem after kick-off and holds it until blue has 5 points.
+	/// </summary>
+	public static void PlayUntilBlueWins()
+	{
+		KickOff();
+		CarryUntilWin(1);
+	}
+
+	/// <summary>
+	/// The player takes the gem and holds it until a winning team shows, for at most 1300 frames.
+	/// Returns whether the winning team shows.
+	/// </summary>
+	public static bool CarryUntilWin(int playerNum)
+	{
+		WalkTo(playerNum, GemX);
 		for (int i = 0; i < 1300 && !Shows("Winning Team"); i++) {
 			Frames(1);
 		}
+		return Shows("Winning Team");
 	}
 
 	/// <summary>
